When a shard of the ingress queue is full, every refused message writes its own warning. A sustained overload can therefore produce thousands of identical lines while giving no total. Nothing records how many messages were lost, and the periodic depth report shows backlog but never loss.

Wanted:
- The queue keeps a running count of refused messages, per shard and in total, that callers can read.
- The depth report and shutdown state how many were dropped.
- The full-shard warning still appears, but no longer once per message. It should show how many drops that shard has had.

Today `TryEnqueue` picks a shard from the partition key's hash and calls `TryWrite` on that shard's writer. If the write fails, it logs "{name} ingress queue full (shard N) — dropping item" and returns false. That is the only trace a refused message leaves. The caller gets false, but once the call returns the queue has forgotten it happened. Under a burst that keeps a shard full, each refused message costs one identical warning line. The log fills up, yet the one number an operator wants, how many messages were lost, is never stated.

The depth report has the same gap. When `_depthLogSeconds` is positive, `LogDepth` runs on a timer and logs the total depth and the deepest shard, which shows how far behind the handler is. It says nothing about loss. A queue that is shallow only because it has been refusing half its input looks healthy in that line.

I want three things. First, a counter of refused messages per shard, readable by callers. Second, those counts folded into the periodic report and into shutdown. Third, fewer warnings, while each one still carries a count.

For the counter I use a `long[]` with one slot per shard, allocated in the constructor next to `_shards`. `TryEnqueue` runs on any producer thread, and the channels are created with `SingleWriter = false`, so the increment must be `Interlocked.Increment` on the shard's slot. One array rather than a single shared counter keeps the per-shard figure available. It also means concurrent drops on different shards touch different elements rather than one hot field. Reads go through `Interlocked.Read`, which keeps 64-bit reads whole on 32-bit runtimes.

Callers get a public `DroppedCount` property that sums the slots, and a `GetDroppedCount(shard)` method for a single shard. The sum is not an atomic snapshot across shards, because a drop can land between two reads. For a monitoring figure that is acceptable, and it avoids any locking on the enqueue path. `GetDroppedCount` with an index outside the shard range throws the array's index exception. The shard count is fixed at construction, and a zero or negative request is already raised to one, so valid indices are always 0 up to the shard count minus one.

To cut the warnings, I log only when the shard's new drop count is a power of two, tested with `(n & (n - 1)) == 0`.

I considered a time-based limit, such as one warning per shard per interval. It would need a timestamp per shard and a compare-and-swap to stay correct under concurrent producers. The power-of-two rule needs only the value `Interlocked.Increment` already returned. The first drop on a shard is still reported immediately, which is what matters for noticing the problem. Later warnings thin out as the overload continues, and each one states the running count, so the rate of growth is still visible. Tying the warnings to the depth timer also makes no sense, because that timer is optional and is off when `_depthLogSeconds` is zero.

As an example, take one shard that refuses 1000 messages in a row. Today that writes 1000 warnings, each reading exactly "… queue full (shard N) — dropping item". With the new lines it writes ten warnings, at counts 1, 2, 4, 8, 16, 32, 64, 128, 256 and 512. Each reads "… queue full (shard N) — dropping item (K dropped on this shard so far)". The warning text changes, and anything grepping for the exact old ending would need to allow the suffix. The return value is untouched: still false on every refused write, true otherwise.

The depth report gains two figures: the cumulative drop total, and the drops since the previous report. The previous total lives in `_droppedAtLastReport`. I swap it with `Interlocked.Exchange`, because a `Timer` callback can overlap the next one if a tick runs long. The exchange hands each tick a clean delta without a lock.

Suppose the same 1000 drops happen within one interval and nothing is dropped in the next. Today both ticks log only "total=…, deepest shard …=… (shards=…)". With the new lines the first tick appends "dropped=1000 (+1000 since last report)" and the second appends "dropped=1000 (+0 since last report)". The existing early return when a reader cannot count still skips the whole report, drops included. Bounded channels report a count, so in practice the report is always written. I extend the summary comment on `LogDepth` to say it covers drops too, and I rewrite the `<returns>` comment on `TryEnqueue`, since "dropped and logged" is no longer true for every drop.

`StopAsync` gets a final line. After the writers are completed and the wait on the consumers ends, whether by drain or by cancellation, a warning with the total is logged if any drops occurred. Nothing is added when the count is zero, so a clean run's shutdown output is unchanged.

One edge case remains. After `StopAsync` completes the writers, `TryWrite` fails for a completed channel exactly as it does for a full one. A late `TryEnqueue` is therefore counted as a drop and may log the "queue full" warning. That matches the present behaviour, which already reports such writes as full and returns false, and the message really is lost, so counting it is accurate. Such late drops simply arrive after the shutdown total has been printed. Items still buffered when the wait is cancelled are not counted; they were accepted, not refused.

Both constructor calls pass name, shard count, capacity and depth seconds, and nothing in that signature changes. The new members are additive, and `IIngressQueue<T>` probably needs no change because the counters live on the concrete class.

A test should fill one shard by starting no consumer and enqueueing capacity plus extra under a fixed key. It should check that the extra writes return false and that `DroppedCount` and `GetDroppedCount` for that shard equal the extra, while the other shards read zero. It should also check that the power-of-two rule fires on counts 1, 2 and 4 but not on 3. With a small depth interval, the report's "+N since last report" should fall back to zero when nothing further is dropped.

@@ -26,6 +26,10 @@
         private readonly int _depthLogSeconds;
         private Task[] _consumerTasks;
         private Timer _depthTimer;
+        // One drop counter per shard, updated with Interlocked from any enqueuing thread.
+        private readonly long[] _droppedPerShard;
+        // Drop total at the previous depth report, used to log how many were dropped since.
+        private long _droppedAtLastReport;
 
         public ChannelIngressQueue(string name, int shardCount, int totalCapacity, int depthLogSeconds = 0)
         {
@@ -39,6 +43,7 @@
             // in all.
             int perShardCapacity = Math.Max(256, totalCapacity / shardCount);
             _shards = new Channel<T>[shardCount];
+            _droppedPerShard = new long[shardCount];
             for (int i = 0; i < shardCount; i++)
             {
                 // Wait mode makes TryWrite fail instead of overwriting when a shard is full; one
@@ -74,7 +79,31 @@
         }
 
         /// <summary>
-        /// Reports the current queue depth (best signal of how far behind the Gateway is running).
+        /// Total number of messages refused by TryEnqueue since construction, across all shards.
+        /// The shards are read one after another, so the sum is not an atomic snapshot.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                long total = 0;
+                for (int i = 0; i < _droppedPerShard.Length; i++)
+                    total += Interlocked.Read(ref _droppedPerShard[i]);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Number of messages refused on one shard since construction.
+        /// </summary>
+        public long GetDroppedCount(int shard)
+        {
+            return Interlocked.Read(ref _droppedPerShard[shard]);
+        }
+
+        /// <summary>
+        /// Reports the current queue depth (best signal of how far behind the Gateway is running)
+        /// together with how many messages have been dropped in total and since the last report.
         /// </summary>
         private void LogDepth()
         {
@@ -97,7 +126,10 @@
                         maxShard = i;
                     }
                 }
-                _logger.Info($"{_name} ingress queue depth: total={total}, deepest shard {maxShard}={max} (shards={_shards.Length})");
+                long dropped = DroppedCount;
+                // Exchange keeps the delta correct even if two timer callbacks overlap.
+                long droppedSinceLast = dropped - Interlocked.Exchange(ref _droppedAtLastReport, dropped);
+                _logger.Info($"{_name} ingress queue depth: total={total}, deepest shard {maxShard}={max} (shards={_shards.Length}), dropped={dropped} (+{droppedSinceLast} since last report)");
             }
             catch (Exception ex)
             {
@@ -130,7 +162,9 @@
             }
         }
 
-        /// <returns>false when the shard is full: the message is dropped and logged.</returns>
+        /// <returns>false when the shard is full: the message is dropped and counted. The warning
+        /// is logged on the 1st, 2nd, 4th, 8th... drop of that shard so a sustained overload does
+        /// not write one line per message.</returns>
         public bool TryEnqueue(string partitionKey, T message)
         {
             // The uint cast keeps negative hash codes in range and a null key always maps to shard
@@ -140,7 +174,11 @@
             // caller.
             if (_shards[shard].Writer.TryWrite(message))
                 return true;
-            _logger.Warn($"{_name} ingress queue full (shard {shard}) — dropping item");
+            long shardDrops = Interlocked.Increment(ref _droppedPerShard[shard]);
+            // Logging only when the per-shard count reaches a power of two keeps an overload from
+            // writing one warning per message while still showing how fast drops grow.
+            if ((shardDrops & (shardDrops - 1)) == 0)
+                _logger.Warn($"{_name} ingress queue full (shard {shard}) — dropping item ({shardDrops} dropped on this shard so far)");
             return false;
         }
 
@@ -164,6 +202,11 @@
                     // timed out waiting for the drain; remaining items are lost
                 }
             }
+            // Refused messages are reported once more at shutdown; items lost to a timed-out drain
+            // were accepted and are not part of this count.
+            long dropped = DroppedCount;
+            if (dropped > 0)
+                _logger.Warn($"{_name} ingress queue stopped after dropping {dropped} item(s)");
         }
     }
 }
